A portal with a target unit carries its visitor over as a visible trip, at the configured speed. A portal with only a target coordinate snaps the visitor there at once, and its speed setting has no effect. Level designers should be able to choose, per portal, that a coordinate destination is travelled to in the same manner and at the same speed. The choice is off by default, so existing portals behave as they do now. When it is on, a target unit takes precedence over the coordinate, and a visitor arriving at a coordinate gets no exit push.

The portal has two kinds of destination, and they behave very differently. With targetUnit set, the contact handler computes a spot beside that unit, makes the visitor invincible, kinematic, half-transparent and paused, registers OnMoveEnd, and starts a move. With only targetPos set, all of that is skipped and SetPos places the visitor on the coordinate immediately. Since speed is read only inside the targetUnit branch, a designer who fills in a coordinate and a speed gets nothing from the second value.

The cause is simply that the travel setup is written inline in the branch for target units. Nothing in it depends on the target once the destination is known: it needs a unit, a position and the speed. So I pull that sequence out into one private method taking the unit and the position, and call it from both kinds of destination. Copying the block into a second branch would work too, but the two copies would have to stay in step with the one callback that ends the trip, and that is an easy thing to break later.

I make the behaviour a separate boolean that defaults to false. The tempting shortcut is to treat a positive speed as the request to travel, but a portal that has both a coordinate and a positive speed today teleports instantly, and that would silently change. It would also leave no way to ask for the plain Move used when speed is 0 or below. UnitDataArray sets up a unit with this skill by name alone, so the default is what such a unit probably runs with, and it must keep today's result.

The end of the trip needs one decision. OnMoveEnd pushes the visitor with dir * 200, where dir is the target unit's up direction. A bare coordinate has no facing, so there is no sensible direction to push in. I set dir to zero before a coordinate trip, which also stops a direction left over from an earlier target from being applied, and I skip AddForce when dir is zero. The body still goes back to Dynamic and ClearForce still runs, so the visitor is simply released where it arrives.

Take targetUnit unset, targetPos (5, 3) and speed 4. Under the present lines the first branch is skipped and SetPos((5, 3)) runs in the same contact; the 4 is never read. With the option on, dir becomes (0, 0), the visitor gets the travel state, Move_SpeedPos(4, (5, 3)) starts, SetPos is not called, and no push follows on arrival. With the option off, the same input still goes straight to SetPos((5, 3)).

The other case is a portal with both destinations filled in. Today it starts the move towards the unit and then also calls SetPos with the coordinate. I leave that alone when the option is off, odd as it is, because existing portals may rest on it. With the option on, the visitor only travels, and the target unit wins, so the two destinations no longer compete. A coordinate of (0, 0) still counts as unset in both modes, so neither a trip nor a jump starts from it.

One limit remains: dir is a single field on the skill, so it is shared by every visitor in flight. If the target unit disappears while one visitor is still travelling and another then starts a coordinate trip, the first would arrive without its push. A changed target can already overwrite dir in the same way, so I do not widen this work to per-visitor state. The sound call stays after both branches and plays at contact either way.

Tests should pin down four things: the option off with only a coordinate places the unit immediately; the option on starts a move to exactly that coordinate, using speed when it is positive and plain Move otherwise; arrival there applies no force; and with both destinations and the option on, the unit goes to the target and is pushed with dir * 200. It is also worth checking in play that Move and SetPos treat a position the same way, which is probably so. The header comment says a coordinate always places the unit at once, so it needs to describe the new choice as well.

@@ -3,7 +3,9 @@
  * visitor is made invincible, half-transparent, paused and kinematic, then moved to just outside
  * targetUnit along that unit's up direction. When the move ends, OnMoveEnd undoes all of this and
  * pushes the unit out along the same direction. A non-zero targetPos instead places the unit there
- * at once. Transinformation only groups transfer fields.
+ * at once, unless moveToPos is set: then targetUnit takes precedence, and without one the unit
+ * travels to targetPos in the same way, with no push at the end. Transinformation only groups
+ * transfer fields.
  */
 using UnityEngine;
 /// <summary>
@@ -21,6 +23,9 @@
     /// <summary>传送速度</summary>
     [Info(Name = "传送速度")]
     public float speed = -1;
+    /// <summary>移动到目标坐标</summary>
+    [Info(Name = "移动到目标坐标")]
+    public bool moveToPos = false;
 
     Vector2 dir;//移动方向
 
@@ -43,8 +48,28 @@
             unit.pu.r2d.bodyType = RigidbodyType2D.Dynamic;
             unit.pu.ClearForce();
             // The exit push is dir scaled by 200, applied after clearing earlier forces.
-            unit.pu.AddForce(dir * 200);
+            // A trip to targetPos has a zero dir and gets no push.
+            if (dir != Vector2.zero) unit.pu.AddForce(dir * 200);
         }
+    }
+    // Puts the unit into its travelling state and starts the move; OnMoveEnd ends it.
+    void StartTransfer(Unit unit, Vector2 pos)
+    {
+        unit.isInvincible = true;
+        if (unit.pu != null)
+        {
+            unit.pu.r2d.bodyType = RigidbodyType2D.Kinematic;
+            unit.pu.r2d.velocity = Vector2.zero;
+        }
+        unit.SetAlpha(0.5f, false);
+        unit.AddState(UnitStateType.Pause);
+        unit.AddUnitEventCallback(UnitEvent.MoveEnd, OnMoveEnd);
+
+        // The default speed of -1, or any value up to 0, uses plain Move; a positive speed
+        // moves at that speed.
+        if (speed <= 0) unit.Move(pos);
+        else unit.Move_SpeedPos(speed, pos);
+        unit.AddPlay("MoveRight");
     }
     public override void OnEnter_CollisionInfo(UnitCollider.CollisionInfo ci)
     {
@@ -60,28 +85,16 @@
                 // along dir, so the visitor lands clear of the target.
                 Vector2 pos = (Vector2)targetUnit.GetPos_Pivot(dir, false, 0) + dir * 0.1f + (Vector2)ci.unit.GetSize_Scale(dir * 0.5f, false);
 
-                ci.unit.isInvincible = true;
-
-                if (ci.unit.pu != null)
-                {
-                    ci.unit.pu.r2d.bodyType = RigidbodyType2D.Kinematic;
-                    ci.unit.pu.r2d.velocity = Vector2.zero;
-                }
-                
-
-                ci.unit.SetAlpha(0.5f, false);
-                ci.unit.AddState(UnitStateType.Pause);
-                ci.unit.AddUnitEventCallback(UnitEvent.MoveEnd, OnMoveEnd);
-
-
-                // The default speed of -1, or any value up to 0, uses plain Move; a positive speed
-                // moves at that speed.
-                if (speed <= 0) ci.unit.Move(pos);
-                else ci.unit.Move_SpeedPos(speed, pos);
-                ci.unit.AddPlay("MoveRight");
+                StartTransfer(ci.unit, pos);
+            }
+            else if (moveToPos && targetPos != default)
+            {
+                // A bare coordinate has no facing, so there is no exit direction.
+                dir = Vector2.zero;
+                StartTransfer(ci.unit, targetPos);
             }
             // A targetPos of (0,0) counts as unset.
-            if(targetPos != default) ci.unit.SetPos(targetPos);
+            if(!moveToPos && targetPos != default) ci.unit.SetPos(targetPos);
 
             MusicManager.CreateSound(MusicManager.Get("TP"), false);
         }
